After a correct answer the player's balance in the database goes up by 5 at once, but the count on screen stays at the old value until the last coin animation ends. If the app is paused or closed in that time, the old count is saved over the new one and the reward is lost. Saving at any moment of the coin sequence should keep the full reward, including when a hint is bought meanwhile. The shown count should also climb as each coin lands instead of jumping at the end. The size of the reward and the length of the sequence should stay as they are.

The reward for a correct answer is recorded twice, at two different times. On the solving frame the query on player_profile adds 5 to both profile_total_points and profile_remain_points. The static num_coin, which the screen shows, gets its own 5 only in anim6, the last step of an Invoke chain. The first step is due after 1 second and five half-second steps follow, so for about three and a half seconds the database is ahead of memory by the whole reward.

That gap would be harmless if nothing wrote the balance during it, but two methods do. OnApplicationPause and OnApplicationQuit both set profile_remain_points to the text of txtCoins, which holds num_coin as of the last Update. During the animation that text is the balance before the reward. The save is an absolute assignment, so it does not add to the row; it replaces the newer figure with the older one.

Take a player with 37 coins who solves the riddle. The row becomes 42 immediately. Say the phone rings 2.2 seconds later. Under the present lines num_coin is still 37, the label says 37, and the pause handler writes 37. If the system then kills the app, the 5 coins are gone. If the player comes back, anim6 eventually brings num_coin to 42 in memory, but the row stays at 37 until some later write. Moving on to the next riddle before that makes Start parse the coin count from the active profile row, and the lower figure comes back as the truth.

Quitting has the same effect without the chance to recover in memory. Pausing is probably the commoner case on a phone, and Unity calls OnApplicationPause on resume as well as on the way out, so one interruption in the middle of the sequence can write the stale figure twice.

The simplest cure is to add all 5 to num_coin on the solving frame. That closes the gap, but the count would then jump before any coin has moved, and the animation would lose its point. Delaying the database write until the coins have landed is worse: leaving the scene early would then lose the reward outright, while today the row already holds it. I want to keep the early database write and the delayed display, and make the difference between them explicit.

So I keep a small amount called coins_pending: the part of the reward that the database has and num_coin does not. It is set to the full reward right after the query that pays it, and it shrinks as coins land. Any save then writes num_coin plus coins_pending. Outside the sequence the pending part is zero and the saved figure is simply num_coin, which is what the label shows after each Update.

The size of the reward becomes one constant, coin_reward, used both in the SQL text and for the pending amount. Today the 5 stands twice in the query and once more in anim6, and the new arithmetic relies on those figures agreeing. The text of the query that reaches the database comes out the same as before, since the constant is an int and is concatenated as 5.

With the difference tracked, the count can rise coin by coin at no further risk. The six anim methods are one loop written out by hand, so I replace them with a coroutine, payCoins, that waits coin_delay, then for each coin plays its animation, waits coin_step, destroys it and moves its share across. Destroying one coin and starting the next still happen in the same step, as anim2 to anim5 do now. The waits are 1 and 0.5 seconds, so the last coin still goes at about 3.5 seconds. WaitForSeconds follows scaled game time as Invoke does, and System.Collections is already imported for ArrayList.

The share is coins_pending divided by the number of coins still to go. With five coins and a reward of 5 each coin carries exactly one. The division matters only if someone fills the public coins array differently in the inspector: with three coins the shares are 1, 2 and 2, and the last coin always takes whatever is left, so the total is 5. The old chain named the indices 0 to 4 directly and would fail on a shorter array.

Moving a share goes through one small method, landCoins, which adds to num_coin and subtracts from coins_pending together. The invariant is that their sum does not change when a coin lands, and keeping both statements in one place protects it. In the example, at 2.2 seconds two coins have landed, so num_coin is 39 and coins_pending is 3, and the pause handler writes 42.

Other scripts touch num_coin during this window. The two hint scripts check that it is at least 4 and subtract 4. Because they change num_coin and never the pending part, the sum stays right: a hint bought at 39 leaves 35 shown, 38 saved and 38 shown at the end. The one thing they can notice is that the balance climbs earlier. A player with 2 coins reaches 4 after the second coin lands and can afford a hint then, where today the check fails until the chain ends. That follows from showing the coins as they arrive, and it never lets anyone spend more than the row already holds.

Pause and quit currently repeat the same two queries, so the corrected formula would have to be written in both. I put them into one method, saveProgress, that both handlers call. The time query keeps its exact text, including the quotes around the rounded value. The balance now comes from num_coin instead of the label, which also removes a lag of up to a frame when a hint has just been bought. OnApplicationPause stays without a parameter, so it still saves on both transitions.

A scene change in the middle of the sequence stops the coroutine, just as it drops pending Invokes today, and num_coin is left short. I do not add a catch-up for that. The row has the whole reward from the solving frame, every save from these handlers counts the pending part, and Start reads the count back from the profile row. The pending field belongs to the instance, so it starts at zero in each new scene and cannot be counted twice. A comment in Start records this, because it is the first question the next reader will ask.

A check should start from a known balance such as 37, solve the riddle, and trigger a save before the first coin moves, between two coins, and after the last one, expecting 42 in profile_remain_points each time. It should also buy a hint halfway and expect 38, leave for the next riddle halfway and expect 42 on arrival, and confirm that the label steps from 37 to 42 one at a time. A save with no reward in progress should write the shown count unchanged.

@@ -3,7 +3,8 @@
  * player's coins and this riddle's saved time. Update counts the time down, rebuilds the answer
  * from the five slot materials each frame and compares it with the stored word. A correct answer
  * saves points and time, marks the row Deactive, picks and registers the next riddle through
- * chkBgtNum, sunod and rand, and starts the coin animation chain anim1 to anim6. A full wrong
+ * chkBgtNum, sunod and rand, and starts payCoins, which animates the coins and raises the shown
+ * count as each one lands; saves made meanwhile include the coins still to land. A full wrong
  * answer sends the unlocked letters back to the choices; the public statics let the other bgt4_20_
  * scripts read the level, riddle id, coins, profile and timer.
  */
@@ -28,6 +29,9 @@
     public GameObject correct_bg;
 	
 	public GameObject[] ltr = new GameObject[5];
+	/// <summary>
+	/// The reward coins; payCoins animates and destroys them in index order.
+	/// </summary>
 	public GameObject[] coins = new GameObject[5];
 	public ParticleSystem[] conf = new ParticleSystem[3];
 	public GameObject[] ltr_choices = new GameObject[8];
@@ -42,7 +46,30 @@
 	/// </summary>
 	private bool anim_start = true;
 	
+	/// <summary>
+	/// Coins given for a correct answer. The database gets them all on the solving frame, num_coin
+	/// gets them from payCoins as the coins land.
+	/// </summary>
+	private const int coin_reward = 5;
+	/// <summary>
+	/// Seconds between the correct answer and the first coin's animation.
+	/// </summary>
+	private const float coin_delay = 1f;
+	/// <summary>
+	/// Seconds each coin is given to play its animation before it is destroyed.
+	/// </summary>
+	private const float coin_step = 0.5f;
+	/// <summary>
+	/// The part of the reward that the database already holds but num_coin does not; 0 except while
+	/// payCoins is running.
+	/// </summary>
+	private int coins_pending = 0;
+	
 	public static string profile_id;
+	/// <summary>
+	/// The coin count on screen. While a reward is paid out it is behind the real balance by
+	/// coins_pending, so saves must use coinsToSave instead.
+	/// </summary>
 	public static int num_coin;
 	
 	/// <summary>
@@ -97,6 +124,8 @@
 		data = db.SingleSelectWhere("player_profile","*","profile_status","=","'Active'");
 		// Index 3 of the active profile row is the coin count and index 0 its id; index 3 of the
 		// score row below is this riddle's saved time.
+		// A payout cut short by a scene change needs no catching up here: the row got the whole
+		// reward on the solving frame, and saveProgress counts the coins that had not landed.
 		num_coin = int.Parse(data[3].ToString());
 		profile_id = data[0].ToString();
 		data = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_id,"bugtong"+level+"_id","=",bugtong_id.ToString());
@@ -153,7 +182,9 @@
 				dbAccess db1 = GetComponent<dbAccess>();
 				db1.OpenDB("bugtong.db");
 				//update player remaining points
-				db1.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id+"");
+				db1.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+coin_reward+"), profile_remain_points = (profile_remain_points + "+coin_reward+") where profile_id = "+profile_id+"");
+				// From here until the last coin lands the database is ahead of num_coin by this much.
+				coins_pending = coin_reward;
 				// Saves the time left in whole seconds and marks this riddle Deactive, which rand,
 				// skip and chkBgtNum treat as solved.
 				db1.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
@@ -164,9 +195,9 @@
 				// bugtong_nxt.
 				chkBgtNum();
 			
-				// The first coin animates after 1 s, and with four further 0.5 s steps num_coin is
-				// raised at 3.5 s.
-				Invoke("anim1",1f);			
+				// Runs on over the next frames: the first coin animates after 1 s, one lands every
+				// 0.5 s from then on, and the last of the five lands at 3.5 s.
+				StartCoroutine(payCoins());
 			}
 			
 			conf[0].enableEmission = true;
@@ -225,63 +256,62 @@
 	}
 	
 	/// <summary>
-	/// anim1 to anim6 form an Invoke chain: each step plays one coin's animation, and the next
-	/// step, 0.5 s later, destroys that coin.
-	/// </summary>
-	void anim1()
-	{
-		coins[0].animation.Play();
-		Invoke("anim2",0.5f);
-		
-	}
-	
-	void anim2()
-	{
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3",0.5f);
-	}
-	
-	void anim3()
-	{
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4",0.5f);
-	}
-	
-	void anim4()
-	{
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5",0.5f);
-	}
-	
-	void anim5()
-	{
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6",0.5f);
-	}
-	
-	void anim6()
-	{
-		Destroy(coins[4]);
-		// The database got +5 on the solving frame; this brings the in-memory count, and so
-		// txtCoins, up to match.
-		num_coin += 5;
-	}
-	
-	/// <summary>
-	/// Saves the time left and the shown coin count; txtCoins.text holds num_coin as of the last
-	/// Update.
+	/// Pays the reward out coin by coin: each coin plays its animation, is destroyed coin_step
+	/// later, and its share of the reward then shows up in num_coin.
+	/// </summary>
+	IEnumerator payCoins()
+	{
+		yield return new WaitForSeconds(coin_delay);
+		
+		for(int c = 0; c < coins.Length; c++)
+		{
+			coins[c].animation.Play();
+			yield return new WaitForSeconds(coin_step);
+			
+			Destroy(coins[c]);
+			// What is left is split over the coins left, so five coins carry one each, and the last
+			// coin always takes the whole rest.
+			landCoins(coins_pending / (coins.Length - c));
+		}
+	}
+	
+	/// <summary>
+	/// Moves part of the reward from coins_pending to num_coin. Their sum stays the same, so a save
+	/// gives the same balance before and after a coin lands.
+	/// </summary>
+	void landCoins(int amount)
+	{
+		num_coin += amount;
+		coins_pending -= amount;
+	}
+	
+	/// <summary>
+	/// The player's real balance: the shown coins plus those still to land. Coins spent on hints
+	/// during the payout come off num_coin and so are counted too.
+	/// </summary>
+	int coinsToSave()
+	{
+		return num_coin + coins_pending;
+	}
+	
+	/// <summary>
+	/// Writes this riddle's time left and the player's balance to the database.
+	/// </summary>
+	void saveProgress()
+	{
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
+		db.BasicQuery("update player_profile set profile_remain_points = "+coinsToSave()+" where profile_id = "+profile_id+"");
+		db.CloseDB();
+	}
+	
+	/// <summary>
+	/// Saves the time left and the balance; this can fall in the middle of a payout.
 	/// </summary>
 	void OnApplicationPause()
     {
-    	dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-			db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id+"");
-			db.CloseDB();
+    	saveProgress();
     }
     
     /// <summary>
@@ -289,11 +319,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
-    	dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-			db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id+"");
-			db.CloseDB();
+    	saveProgress();
     }
 	
 	/// <summary>
